The comic window puts each phrase's text on screen all at once, even though the class keeps a field meant for text animation that nothing uses. Phrases should be typed out a character at a time. The 10-second wait for a phrase should start only once its whole text is showing, so long phrases are not cut short. A click on "next" while a phrase is still typing should show the full text rather than jump to the next phrase. A second click should skip ahead as it does now. Colour or other bracketed markup must never appear half-typed.

Right now the window handles a phrase the same way in two places. Awake and the else branch in Update both look up the text through TextKeeper and Localization, assign localazeText straight to textLable.text, switch the dialog frames and maybe swap the picture. Update adds Time.deltaTime to timerForFraze and moves to the next phrase once the timer exceeds delayPerFraze, which is 10. BtnNextClick either sets the timer to the delay, so the next Update advances, or loads the next scene once the comic has ended. The text itself is never animated, even though there is a baseText field under the comment "текст для анимации" that nothing reads or writes. The typing effect was clearly planned and never built.

The feature is a typewriter reveal. baseText holds the full phrase, a counter tracks how many characters are visible, and a small per-character timer advances that counter. I am putting this in a few private methods: one to start typing a phrase, one to advance by a slice of time, one to finish instantly, and a helper that works out the next reveal position. Both Awake and the Update else branch then call the start method in place of writing localazeText to the label. That removes the two direct label assignments without changing anything else about how a phrase is chosen, framed or illustrated.

The important decision is how typing interacts with the phrase timer. If I left the timer alone, a long phrase could still be typing when the 10 seconds run out, and the reader would never see its end. At 0.04 seconds per character, a 300-character phrase needs 12 seconds to type, so under a shared clock it would be replaced two seconds before it finished. So Update first advances the typing. If the phrase is still typing after that, it returns before touching timerForFraze. The 10-second delay therefore counts only from the moment the text is complete. Under the current code a phrase like "Hello" is up for 10 seconds after it appears. Under the new code it takes 0.2 seconds to type and then stays for 10 more. This does lengthen every phrase a little, and that is intended.

Other approaches are available. I could shrink the per-character delay so every phrase fits inside 10 seconds, but then typing speed would depend on phrase length, which reads badly. I could also change delayPerFraze per phrase, but Awake resets it to 10 and nothing else uses it as a variable. Gating the existing timer keeps its meaning ("how long a finished phrase stays up") and leaves the field alone.

BtnNextClick needs a new first step. While a phrase is typing and the comic has not ended, a click calls the finish method, which shows the whole text and clears the typing flag, and then returns. The next click reaches the existing branch, which sets timerForFraze to delayPerFraze. Because Update adds deltaTime before its strict greater-than check, that click still advances on the next frame. The comment about skipping the wait stays true for that branch. The comicsEnd branch is untouched, so scene loading after the last phrase works as before: "Game" for comic 1 and "LevelSelect" otherwise. MainMenu and WinWindow only set the static comicsNum, and that contract does not change.

Markup is the main edge case. UILabel interprets bracketed tags, so a phrase like "[ff0000]Run![-]" revealed one character at a time would show "[ff", "[ff0" and so on for several frames. The helper checks whether the character at the current position is '['. If a matching ']' follows, it returns the index just past that bracket, so the whole tag appears in one step. With this phrase the first step moves the counter from 0 to 8 and reveals the invisible colour tag, the next steps reveal "R", "u", "n", "!", and the last step takes "[-]" in one go. One side effect is that a literal bracketed word in a phrase would also appear at once. That is harmless, and better than ever showing a broken tag. If no closing bracket exists, the '[' is revealed as an ordinary character.

The advance method adds the frame's deltaTime to the per-character timer. It then loops while time remains, so a slow frame can reveal several characters instead of falling behind. When the counter reaches the end of baseText it calls the finish method and returns. Otherwise it writes the substring up to the counter into the label. Because the finish method sets the label to the full text, the final state never depends on whether the last characters came through the loop or through a click.

An empty or missing phrase needs care. Localization.Get probably always returns a string, but the new code takes baseText.Length, so the start method coalesces null to an empty string. It also marks typing active only when there is something to type. An empty phrase therefore behaves as before: nothing to show, and the 10-second wait starts at once. The start method also resets the per-character timer and the counter, so leftover time from the previous phrase does not make the next one jump ahead.

Ordering in Update is also safe. In the else branch, timerForFraze is set to 0 before the new phrase starts typing. In Awake it is set to 0 right before the label setup. Either way the phrase timer is at zero when typing begins and stays there until the text is complete. When typing finishes during the same frame's TypeText call, Update goes on to add that frame's deltaTime to the phrase timer. That is only a fraction of a frame early and not worth special handling.

The Awake comment about Time.timeScale is still accurate and now matters more, since both timers run on scaled deltaTime. The class header describes Update as advancing one phrase every 10 seconds, which would become false. I am rewriting that sentence to say that phrases are typed out, that the 10 seconds start once the text is complete, and that a click during typing reveals the text. The description of key lookup and scene loading stays as it is.

The comic-specific frame indices are a separate oddity. Comic 1 counts from 0 and other comics from 6, so phrase 2 of comic 2 shows frame 8. They have nothing to do with text display, so I am leaving them alone. The per-character delay stays a private serialized-free field next to the other timing fields, in the same style as delayPerFraze, since no caller configures it.

Tests should cover these points. After Awake, the label should be empty and then grow to the full phrase after enough time. A phrase should not advance while it is typing, even with large deltaTime steps. One BtnNextClick during typing should show the full text while numfraze stays the same. A second click followed by an Update should advance. A phrase containing a colour tag should never leave a partial tag in textLable.text at any intermediate step. The existing checks on comicsNum should pass unchanged, since nothing about that static changes.

@@ -1,7 +1,9 @@
 /*
  * Plays a comic as a timed sequence of phrases. Each phrase is a localized text looked up through
  * TextKeeper by a key "comics_<comic>_<phrase>", with an optional picture key carrying a
- * "_picture" suffix. Update advances one phrase every 10 seconds, toggling dialog frames. When
+ * "_picture" suffix. Each phrase's text is typed out a character at a time; Update advances one
+ * phrase 10 seconds after the text is fully shown, toggling dialog frames. A click while a phrase
+ * is still typing shows its whole text at once. When
  * TextKeeper returns the key unchanged, the comic ends and a scene is loaded: "Game" after comic
  * 1, "LevelSelect" otherwise.
  */
@@ -20,6 +22,11 @@
 	//текст для анимации
 	private string baseText;
 	private string localazeText;
+	// Typing speed of a phrase, in seconds per character.
+	private float delayPerChar = 0.04f;
+	private float timerForChar;
+	private int shownChars;
+	private bool typing;
 
 	private string key;
 	private int numfraze;
@@ -52,13 +59,21 @@
 
 		timerForFraze = 0;
         delayPerFraze = 10;
-		textLable.text = localazeText;
+		StartTyping(localazeText);
 
 		comicsEnd = false;
 	}
 
 	void Update()
 	{
+		if (typing)
+		{
+			TypeText(Time.deltaTime);
+			// The phrase delay only starts counting once the whole text is on screen.
+			if (typing)
+				return;
+		}
+
         timerForFraze += Time.deltaTime;
 		if (timerForFraze > delayPerFraze)
 		{
@@ -76,7 +91,7 @@
 			}
 			else
 			{
-				textLable.text = localazeText;
+				StartTyping(localazeText);
 				frameDialog[comicsNum == 1 ? numfraze - 1 : numfraze + 5].SetActive(false);
 				frameDialog[comicsNum == 1 ? numfraze : numfraze + 6].SetActive(true);
 
@@ -98,11 +113,63 @@
 		}
 	}
 
+	// Starts revealing a phrase from an empty label.
+	private void StartTyping(string text)
+	{
+		baseText = text ?? string.Empty;
+		shownChars = 0;
+		timerForChar = 0;
+		typing = baseText.Length > 0;
+		textLable.text = string.Empty;
+	}
+
+	// Reveals as many characters as the elapsed time allows.
+	private void TypeText(float deltaTime)
+	{
+		timerForChar += deltaTime;
+		while (typing && timerForChar >= delayPerChar)
+		{
+			timerForChar -= delayPerChar;
+			shownChars = NextCharIndex(shownChars);
+			if (shownChars >= baseText.Length)
+			{
+				FinishTyping();
+				return;
+			}
+		}
+		textLable.text = baseText.Substring(0, shownChars);
+	}
+
+	// Bracketed markup such as colour tags is revealed in one step, so the label never shows half a tag.
+	private int NextCharIndex(int index)
+	{
+		if (baseText[index] == '[')
+		{
+			int close = baseText.IndexOf(']', index);
+			if (close > index)
+				return close + 1;
+		}
+		return index + 1;
+	}
+
+	private void FinishTyping()
+	{
+		typing = false;
+		shownChars = baseText.Length;
+		textLable.text = baseText;
+	}
+
 	//анимация к следующей странице
 	public void BtnNextClick()
 	{
 		if (!comicsEnd)
 		{
+			// While the phrase is still being typed, a click only shows it in full.
+			if (typing)
+			{
+				FinishTyping();
+				return;
+			}
 			// Skips the wait: the next Update sees the timer above the delay and advances one
 			// phrase.
 			timerForFraze = delayPerFraze;
